The comments in the constants class spell out many rules that nothing enforces. Per-player tables must hold MaxPlayers entries, and the preset names must line up with Zoom, Sync, Void and Fade. Rank tables must run parallel, Names should divide evenly among players, and a field declared above its source silently reads an empty value. A slip in any of these only shows up later as a wrong colour, a wrong name or an index error in play. Startup code or an editor test should be able to ask for every such inconsistency, as readable messages, by calling `C.FindTableProblems()`. Values stated in comments as derived from others should also follow their source automatically.

The class is a flat collection of constants and tables, and much of its correctness lives only in comments. The summary on MinPlayers says every per-player table holds exactly four entries. The PresetNames comment says its order must match the Zoom, Sync, Void and Fade constants and NumPresets. RankValues is described as parallel to RankSuffixes. NamesPerPlayer's comment admits that names beyond a multiple of four are silently dropped. The colour arrays carry a warning that declaring them above their sources captures an all-zero colour. The device arrays are said to be matched by reference, one shared instance per slot. Each of these is a rule someone has to remember when editing, and nothing checks any of them.

This matters because the failure modes are quiet. A fifth entry in PlayerIcons costs nothing. A missing one turns into an index error only when the fourth player joins. A PlayerColors array moved above Green still compiles, and every player simply renders transparent. Reordering PresetNames swaps which name a preset shows, with no error at all. I want one place that evaluates all of these rules against the live values and returns a list of human-readable problems. Startup code or an editor test can then assert that the list is empty.

I considered a static constructor that throws. It would change when and how the class initialises, and a throw there surfaces as a TypeInitializationException the first time anything touches C, which is hard to read and takes the whole game down. Logging directly from the class would tie it to one way of reporting. Returning a List<string> and letting the caller decide keeps the class free of side effects. The method also reads the public static dictionaries, which are not readonly and could be changed at runtime, at the moment it is called rather than only at load.

The method, FindTableProblems, sits in its own region at the end of the class and is built from small private helpers. CheckCount compares a length with the expected count. I apply it to PlayerIcons, GameScenes, PlayerPrefabs, the three colour arrays and the two device arrays against MaxPlayers. I also apply it to PresetNames and the two intro message arrays against NumPresets. Those intro arrays appear to follow the preset order (the first front message talks about things getting tight, the second about thrusting together), so I tie them to NumPresets rather than MaxPlayers. Both are 4 today, so either choice passes now, but NumPresets is the count they probably depend on.

CheckPreset checks more than the length of PresetNames. For each preset constant it confirms the index lies inside the array. It then checks that the name stored there equals the constant's own name lowercased, so Zoom must point at "zoom" and Void at "void". This is the check that catches a reordering, which a plain length check would miss. I use ToLowerInvariant so the comparison does not depend on the machine's culture.

For ranks, RankSuffixes must have MaxPlayers + 1 entries, because slot 0 is the placeholder, and RankValues must match RankSuffixes in length. I also walk ranks from 2 upward and flag any rank whose value exceeds the rank above it. A better finish should never be worth less. I allow ties rather than demanding strict decrease, since equal scores for adjacent places is a legitimate design choice and not an error. The loop starts at 2, so slot 0 is never compared, and rank 1 is compared only as the upper neighbour.

For Names, the leftover count is Names.Length % MaxPlayers. With 72 names that is 0 and nothing is reported. If someone adds one more name, Names has 73 entries and the leftover is 1. Integer division still gives NamesPerPlayer 18, so the message says the last 1 is never given out at 18 per player. Today that extra name would simply vanish without anyone noticing.

The colour check looks for an alpha of zero. Every colour built with the three-argument Color constructor has alpha 1, and Color.green, Color.yellow and Color.red do too. The default struct value is all zeros, including alpha. So a transparent entry in PlayerColors, PlayerSecondaryColors or ControllerColors is exactly the symptom the existing comment warns about, and I can flag it without knowing which colour was intended.

The device check reports a null slot and any slot that is the same instance as an earlier one. It compares with object.ReferenceEquals, because the comment on PlayerKeyboards says DeviceManager matches slots by reference. A null slot is what an array would hold if it were moved above the individual device fields. A repeated instance would make two players answer to one keyboard. I skip the duplicate scan for a null slot so that one problem produces one message.

For the frequency dictionaries, CheckWeights accepts any IEnumerable<double>. Both Dictionary<int, double>.ValueCollection and Dictionary<GameType, double>.ValueCollection satisfy it, so SectorFrequncies, GameTypeFrequencies and ChaosRuleNumberFrequencies go through the same helper. A negative or NaN weight cannot be drawn sensibly, and a table whose weights total zero or less gives the random pick nothing to choose from. The existing comment points out that GameTypeFrequencies totals 33 rather than 1. Relative weights are fine, so I deliberately do not require a sum of 1. I also flag a weight given to GameType.None, which is not a real type of game.

Pacing gets a check that MinGrowthDelay is positive and no larger than DefaultGrowthDelay. I copy the constants into locals before comparing. A comparison of two consts folds at compile time and draws an unreachable-code warning. The same reasoning is why MinPlayers goes through a small range helper with int parameters instead of an inline if.

Some values are better derived than checked. MinGrowthDelay's comment says it is half of DefaultGrowthDelay, so I write it as DefaultGrowthDelay / 2f, which is still exactly 0.5f. HalfScreenWidth and HalfScreenHeight are documented as halves of ScreenWidth and ScreenHeight, so they become ScreenWidth / 2f and ScreenHeight / 2f, still 720 and 540. Constant expressions can name consts declared later in the class, so the existing order stays. The comment there now says the values are derived rather than asking a reader to keep them in step. Because they remain const, any switch or attribute that uses them keeps compiling.

I also update the comments that state these rules: on MinPlayers, PresetNames, NamesPerPlayer, the colour arrays and the device arrays. Each now says the rule is reported by FindTableProblems, so a reader learns where the enforcement lives. No existing value, name or order changes. Every public member keeps its type, and the only additions are one public method and private helpers.

With the current tables the method returns an empty list. All per-player and preset arrays have 4 entries, RankSuffixes and RankValues have 5, rank values fall 7, 4, 2, 1, Names divides evenly, and every weight is positive. A test should pin that down, and then break each rule on purpose where the value can be changed at runtime. Adding a negative weight, or a GameType.None key, to GameTypeFrequencies should produce exactly one message, and removing the entry should restore the empty list. The array-level rules, such as a swapped PresetNames order, are compile-time shapes. Those are best covered by the empty-list assertion running in the editor test suite, so that any future edit that breaks them fails there.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Per-player arrays here and in DeviceManager are sized or indexed by this, and each
-	/// per-player table below holds exactly four entries.
+	/// per-player table below holds exactly four entries. FindTableProblems reports any per-player
+	/// table whose length differs.
 	/// </summary>
 	public const int MinPlayers = 2;
 	public const int MaxPlayers = 4;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Indexed by the preset constants Zoom = 0, Sync = 1, Void = 2 and Fade = 3, so this order
-	/// must match them and NumPresets.
+	/// must match them and NumPresets. FindTableProblems checks that each constant points at its
+	/// own name.
 	/// </summary>
 	public static readonly string[] PresetNames = { "zoom", "sync", "void", "fade" };
 	public static readonly string[] PlayerIcons = { "Circle", "Triangle", "Diamond", "Star" };
@@ -42,7 +44,7 @@
     /// <summary>
     /// Static readonly fields initialise in text order, so this must stay below Names or it would
     /// read a null array. With integer division, 72 names / 4 = 18; names beyond a multiple of four
-    /// would be left out.
+    /// would be left out, and FindTableProblems reports how many.
     /// </summary>
     public static readonly int NamesPerPlayer = Names.Length / MaxPlayers;
     public static readonly string[] WinFlavourText = { "thank goodness for %player", "%player has found meaning", "cherish this moment %player", "up top %player! (psyche)", "%player is so totally hot", "look at %player now <your ex-lover>", "%player needs food badly", "don't be a dink about it %player", "all aboard the dignity train %player", "%player is a true hero", "the power was in you all along %player", "%player will buy <food item> for all!", "%player must be using dark magicks", "%player! don't gloat (it's super uncool)", "%player clearly sleeps eight solid a night", "i bet %player eats a lot of veggies" ,"way to put yourself out there %player", "%player is one cold hard mother", "%player don't give a <expletive>" ,"wowee %player wow. ee.", "c'mon %player just soak it all in", "bathe in the glory %player"};
@@ -60,7 +62,8 @@
 
 	/// <summary>
 	/// These arrays must stay below the colours they copy. Colour is a struct, so a field above its
-	/// source would capture the default all-zero colour.
+	/// source would capture the default all-zero colour. FindTableProblems flags any fully
+	/// transparent entry, which is how that mistake shows.
 	/// </summary>
 	public static readonly Color[] PlayerColors = { Green, Yellow, Orange, Red };
 	public static readonly Color[] PlayerSecondaryColors = { PaleGreen, PaleYellow, PaleOrange, PaleRed };
@@ -115,9 +118,9 @@
 	// pacing
 	public const float DefaultGrowthDelay = 1f;
 	/// <summary>
-	/// Lower bound for the growth delay, half of DefaultGrowthDelay.
-	/// </summary>
-	public const float MinGrowthDelay = 0.5f;
+	/// Lower bound for the growth delay, derived as half of DefaultGrowthDelay.
+	/// </summary>
+	public const float MinGrowthDelay = DefaultGrowthDelay / 2f;
 
 	// InControl
 	public static readonly InputDevice Player0Keyboard = new UnityInputDevice(new Player0KeyboardProfile());
@@ -134,7 +137,8 @@
     public static readonly InputDevice Player3PS4Controller = new UnityInputDevice(new PlayStation4Profile(), 3, "Player4");
 	/// <summary>
 	/// DeviceManager matches these by reference (devices[i] == PlayerKeyboards[i]), so each slot
-	/// must stay the single shared instance for player i.
+	/// must stay the single shared instance for player i. FindTableProblems reports a null or
+	/// repeated slot.
 	/// </summary>
 	public static readonly InputDevice[] PlayerKeyboards = { Player0Keyboard, Player1Keyboard, Player2Keyboard, Player3Keyboard };
 	public static readonly InputDevice[] PlayerPS4Controllers = { Player0PS4Controller, Player1PS4Controller, Player2PS4Controller, Player3PS4Controller };
@@ -155,12 +159,12 @@
 	public enum BulletCollisionResponse { Die, Stun, Knockback, Teleport }
 	public enum CreditType { Company, SectionHeading, Ship, Pill, BabyShip, OMDC }
 	/// <summary>
-	/// The half values come from ScreenWidth and ScreenHeight (1440 / 2 = 720, 1080 / 2 = 540), not
-	/// from FullScreenWidth.
+	/// The half values are derived from ScreenWidth and ScreenHeight (1440 / 2 = 720, 1080 / 2 = 540),
+	/// not from FullScreenWidth, so they follow any change to those.
 	/// </summary>
 	public const float FullScreenWidth = 1920;
-	public const float HalfScreenHeight = 540;
-	public const float HalfScreenWidth = 720;
+	public const float HalfScreenHeight = ScreenHeight / 2f;
+	public const float HalfScreenWidth = ScreenWidth / 2f;
 	/// <summary>
 	/// With None at -1, the first real member is 0 and can index arrays.
 	/// </summary>
@@ -198,4 +202,156 @@
 
 
 	#endregion
+
+	#region Table Checks
+
+	/// <summary>
+	/// Checks the rules that the comments above describe and returns one message per broken rule.
+	/// An empty list means every table agrees with the counts and constants it is tied to.
+	/// Nothing here throws or logs; the caller decides how to report the result.
+	/// </summary>
+	public static List<string> FindTableProblems()
+	{
+		List<string> problems = new List<string>();
+
+		// players
+		CheckRange(problems, "MinPlayers", MinPlayers, 1, MaxPlayers);
+		CheckCount(problems, "PlayerIcons", PlayerIcons.Length, MaxPlayers);
+		CheckCount(problems, "GameScenes", GameScenes.Length, MaxPlayers);
+		CheckCount(problems, "PlayerPrefabs", PlayerPrefabs.Length, MaxPlayers);
+		CheckCount(problems, "PlayerColors", PlayerColors.Length, MaxPlayers);
+		CheckCount(problems, "PlayerSecondaryColors", PlayerSecondaryColors.Length, MaxPlayers);
+		CheckCount(problems, "ControllerColors", ControllerColors.Length, MaxPlayers);
+		CheckCount(problems, "PlayerKeyboards", PlayerKeyboards.Length, MaxPlayers);
+		CheckCount(problems, "PlayerPS4Controllers", PlayerPS4Controllers.Length, MaxPlayers);
+		CheckColors(problems, "PlayerColors", PlayerColors);
+		CheckColors(problems, "PlayerSecondaryColors", PlayerSecondaryColors);
+		CheckColors(problems, "ControllerColors", ControllerColors);
+		CheckDevices(problems, "PlayerKeyboards", PlayerKeyboards);
+		CheckDevices(problems, "PlayerPS4Controllers", PlayerPS4Controllers);
+
+		// presets
+		CheckCount(problems, "PresetNames", PresetNames.Length, NumPresets);
+		CheckCount(problems, "IntroMessagesFront", IntroMessagesFront.Length, NumPresets);
+		CheckCount(problems, "IntroMessagesBack", IntroMessagesBack.Length, NumPresets);
+		CheckPreset(problems, "Zoom", Zoom);
+		CheckPreset(problems, "Sync", Sync);
+		CheckPreset(problems, "Void", Void);
+		CheckPreset(problems, "Fade", Fade);
+
+		// ranks
+		CheckCount(problems, "RankSuffixes", RankSuffixes.Length, MaxPlayers + 1);
+		CheckCount(problems, "RankValues", RankValues.Length, RankSuffixes.Length);
+		for (int rank = 2; rank < RankValues.Length; rank++)
+		{
+			if (RankValues[rank] > RankValues[rank - 1])
+			{
+				problems.Add("RankValues gives rank " + rank + " (" + RankValues[rank] + ") more than rank " + (rank - 1) + " (" + RankValues[rank - 1] + ")");
+			}
+		}
+
+		// names
+		int leftoverNames = Names.Length % MaxPlayers;
+		if (leftoverNames != 0)
+		{
+			problems.Add("Names has " + Names.Length + " entries, so the last " + leftoverNames + " are never given out at " + NamesPerPlayer + " per player");
+		}
+
+		// random selection weights
+		CheckWeights(problems, "SectorFrequncies", SectorFrequncies.Values);
+		CheckWeights(problems, "GameTypeFrequencies", GameTypeFrequencies.Values);
+		CheckWeights(problems, "ChaosRuleNumberFrequencies", ChaosRuleNumberFrequencies.Values);
+		if (GameTypeFrequencies.ContainsKey(GameType.None))
+		{
+			problems.Add("GameTypeFrequencies gives a weight to GameType.None");
+		}
+
+		// pacing
+		float minDelay = MinGrowthDelay;
+		float defaultDelay = DefaultGrowthDelay;
+		if (minDelay <= 0f || minDelay > defaultDelay)
+		{
+			problems.Add("MinGrowthDelay (" + minDelay + ") must be above 0 and no more than DefaultGrowthDelay (" + defaultDelay + ")");
+		}
+
+		return problems;
+	}
+
+	private static void CheckCount(List<string> problems, string table, int actual, int expected)
+	{
+		if (actual != expected)
+		{
+			problems.Add(table + " has " + actual + " entries but should have " + expected);
+		}
+	}
+
+	private static void CheckRange(List<string> problems, string constant, int value, int min, int max)
+	{
+		if (value < min || value > max)
+		{
+			problems.Add(constant + " is " + value + " but must lie between " + min + " and " + max);
+		}
+	}
+
+	private static void CheckPreset(List<string> problems, string constant, int index)
+	{
+		if (index < 0 || index >= PresetNames.Length)
+		{
+			problems.Add(constant + " (" + index + ") does not index PresetNames");
+		}
+		else if (PresetNames[index] != constant.ToLowerInvariant())
+		{
+			problems.Add(constant + " (" + index + ") points at the preset name \"" + PresetNames[index] + "\"");
+		}
+	}
+
+	private static void CheckColors(List<string> problems, string table, Color[] colors)
+	{
+		for (int i = 0; i < colors.Length; i++)
+		{
+			if (colors[i].a == 0f)
+			{
+				problems.Add(table + "[" + i + "] is fully transparent, as a colour read before its source is set would be");
+			}
+		}
+	}
+
+	private static void CheckDevices(List<string> problems, string table, InputDevice[] devices)
+	{
+		for (int i = 0; i < devices.Length; i++)
+		{
+			if (devices[i] == null)
+			{
+				problems.Add(table + "[" + i + "] is null");
+				continue;
+			}
+			for (int j = 0; j < i; j++)
+			{
+				if (object.ReferenceEquals(devices[i], devices[j]))
+				{
+					problems.Add(table + "[" + i + "] is the same device as slot " + j);
+				}
+			}
+		}
+	}
+
+	private static void CheckWeights(List<string> problems, string table, IEnumerable<double> weights)
+	{
+		double total = 0;
+		foreach (double weight in weights)
+		{
+			if (double.IsNaN(weight) || weight < 0)
+			{
+				problems.Add(table + " holds the weight " + weight + ", which cannot be drawn");
+				continue;
+			}
+			total += weight;
+		}
+		if (total <= 0)
+		{
+			problems.Add(table + " has no positive weight, so nothing can be drawn from it");
+		}
+	}
+
+	#endregion
 }
